The store menu class has to translate a menu index into an array slot, because buttons are numbered by activation order. That translation is spelled out in full in three methods: the one that shows a page of goods, GetMenuPayID and GetMenuPayChannel. Each repeats the same sentinel variable, loop and break, so the matching rule has to be read and kept in step three times. We want the rule stated once, with each method saying plainly that it is looking up a button. Results for every index, including unknown ones, must stay as they are.

A menu index and an array slot are different things here. The comment above the bound check in ShowPageGoods says so directly: a button's Index comes from activation order rather than array position. Any code that is handed a menu index therefore has to search m_ExUIMenuBtn for the button that carries it before it can use that button.

That search is currently written out three times, in ShowPageGoods, GetMenuPayID and GetMenuPayChannel. Each copy sets payBtn to -1, walks the array, compares Index with index, stores i in payBtn and breaks, and then checks for -1. Nothing is wrong with the result, but a mutable sentinel plus a break is a long way to say "find the slot", and a reader has to compare the copies to be sure that they agree. If the matching rule ever changes, three places have to change together, and missing one would make the payID and the channel describe different buttons.

I want a small private method, FindMenuBtnSlot, that returns i as soon as a button matches and returns -1 when the loop runs out. The early return does away with both the assignment to a sentinel and the break. Each of the three methods then initialises payBtn from that call, and the check for -1 that follows reads exactly as it does today. I place it right after ShowPageGoods, the first method that needs it, and keep it private because it deals in array slots, which no outside code should have to think about.

The obvious alternative is to return the button itself and test it for null. I prefer the slot for two reasons. The methods already work with payBtn as an integer and compare it with -1, so nothing after the lookup has to move. Also, the buttons are Unity components, since the class reaches their gameObject, and Unity's equality operator treats a destroyed object as null. A null test would therefore add a second meaning to "not found" that the integer comparison does not have. Array.FindIndex with a lambda would be shorter still, but it captures index in a closure, and a plain loop matches the way this class is written.

Take three buttons whose Index values are 2, 0 and 1 in array order. GetMenuPayID(1) today rejects slots 0 and 1, sets payBtn to 2 and breaks; with the new method the call returns 2, so payBtn holds the same value. GetMenuPayID(5) today leaves payBtn at -1 and returns null; the new method falls out of its loop and returns -1, and the same check returns null. In ShowPageGoods an index of 5 never gets as far as the search, because the bound check against the length of 3 returns first.

Order matters when two buttons share an Index, which can probably happen if a button that was never activated still holds a default value. With Index values 0, 0 and 1, looking up 0 gives slot 0 in the present loops because they break on the first match. The new method returns on the first match in the same ascending order, so it gives slot 0 too. An empty array gives -1 both ways, and an unassigned array element still fails at the same Index access as before.

The two public lookups keep their names, parameters and return types. The recharge window passes both SelectMenu and an arbitrary index to GetMenuPayID, and both uses get what they get now. One comment does need attention: the note in ShowPageGoods says that "the loop below" finds the button, and there will be no loop just below it, so it should name FindMenuBtnSlot instead. The comment in GetMenuPayID, about returning null when no button carries the index, stays accurate.

A test should use buttons whose Index order differs from their array order, since matching orders would hide a confusion between index and slot. It should pin the payID and the channel for each known index, null from both methods for an unknown index and for -1, and the first button winning when an Index is duplicated. For ShowPageGoods, it is worth checking that an index within the array length that no button carries still returns right after the lookup, with the selected menu already set to that index and the selected goods at -1.

@@ -147,7 +147,7 @@
 	private void ShowPageGoods(int index)
 	{
 		// This bound uses the array length, but a button's Index comes from activation order
-		// rather than array position, so the loop below finds the button that carries this index.
+		// rather than array position, so FindMenuBtnSlot looks up the button that carries this index.
 		if (index < 0 || index >= m_ExUIMenuBtn.Length)
 		{
 			return;
@@ -157,15 +157,7 @@
 		m_n32SelectMenu = index;
 		m_n32SelectGoods = -1;
 
-		int payBtn = -1;
-		for (int i = 0; i < m_ExUIMenuBtn.Length; ++i)
-		{
-			if (m_ExUIMenuBtn[i].Index == index)
-			{
-				payBtn = i;
-				break;
-			}
-		}
+		int payBtn = FindMenuBtnSlot(index);
 		if (payBtn == -1)
 		{
 			return;
@@ -191,6 +183,19 @@
 		}
 
 		RefreshMenuBtns(index);
+	}
+
+	// 按菜单索引查找按钮在数组中的位置，找不到则返回-1
+	private int FindMenuBtnSlot(int index)
+	{
+		for (int i = 0; i < m_ExUIMenuBtn.Length; ++i)
+		{
+			if (m_ExUIMenuBtn[i].Index == index)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// 刷新所有菜单按钮的显示
@@ -246,15 +251,7 @@
 	{
 		// Searches by menu Index, not array slot, and returns null when no button carries that
 		// index.
-		int payBtn = -1;
-		for (int i = 0; i < m_ExUIMenuBtn.Length; ++i)
-		{
-			if (m_ExUIMenuBtn[i].Index == index)
-			{
-				payBtn = i;
-				break;
-			}
-		}
+		int payBtn = FindMenuBtnSlot(index);
 		if (payBtn == -1)
 		{
 			return null;
@@ -269,15 +266,7 @@
 
 	public string GetMenuPayChannel(int index)
 	{
-		int payBtn = -1;
-		for (int i = 0; i < m_ExUIMenuBtn.Length; ++i)
-		{
-			if (m_ExUIMenuBtn[i].Index == index)
-			{
-				payBtn = i;
-				break;
-			}
-		}
+		int payBtn = FindMenuBtnSlot(index);
 		if (payBtn == -1)
 		{
 			return null;
